The star rules (one star for the win, one for three or more hearts left, one for more than 30 seconds left) are barely tested. There is a check for three stars and a check for one star, and each looks at only part of the result. No test shows that each star is earned or lost on its own, or what happens right at the heart and time limits. Nothing checks the stars after a heart bought with a key, after time bought with an ad, or with a time item. Nothing checks that a loss by running out of time earns no star. These cases need pinning down.

Today the star rules are pinned by two checks only. The win test finds all five differences with one miss among them, asserts that `Star[2]` on the result panel is at full scale, and asserts that `Level_Star` is 3. `StarsCountOneForTheWinOneForThreeHeartsLeftOneForOverThirtySecondsLeft` makes three misses, waits 31 seconds, wins, and checks `Level_Star` is 1 and `Star[1]` is at scale 0. Those are the two extremes. No case earns exactly two stars, so nothing shows that the heart star and the time star are judged separately. A game that tied them together, or dropped one of them, would still pass.

The limits are also untested. The test name says "three hearts left", and the comments say four hearts earn the star and two do not. The case that decides the rule is three hearts, reached with two misses, and nothing plays it. On the time side, the comment says "more than 30 seconds left". The 31-second wait leaves fewer than 30, but no case leaves just over 30 to show the star is still earned there.

Three paths in play change hearts or time partway through, and none is followed to a win. Buying a heart back with a key leaves `LifeCount` at 1 and the time bar where it was. The ad sets the bar to 30, and 30 is not more than 30. The TimeII item raises the bar to 80. These are the cases where a star rule could quietly use the wrong number, for example the starting hearts instead of the hearts left, or the plain 60 seconds instead of the bar's real length.

The loss side has a similar gap. `GivingUpShowsTheLossAndCountsIt` checks that `Level_Fail` becomes 1 when the hearts run out, but not that the level stays at 0 stars. The out-of-time test stops after the ad. Nothing declines the offer when time runs out, so nothing checks that this loss is shown and counted like the other.

I start with a shared check, `AssertStars(Game game, int stars)`. Each test reads stars in its own piecemeal way, and that is why the single-star case checked `Level_Star` and `Star[1]` and nothing else. The helper asserts `Level_Star` for level 1. It asserts that the saved `GameData.dat` contains `"Level_Star":` followed by the count. It asserts that the server's `PlayerData` is a byte-for-byte copy of that file, which the win test already asserts after a win. It then walks `Star[0]` to `Star[2]` and expects scale 1 for indices below the count and 0 for the rest. The existing tests fit that layout: three stars show `Star[2]` at 1, and one star shows `Star[1]` at 0. Starting from `Star[0]` is an inference from those two facts, and it is the ordinary way such a row fills. The helper takes the game so it can find the data folder and the account.

The star test becomes a `[Theory]` with `InlineData` rows of misses, seconds waited and expected stars. A matrix is the natural form here. The rules are three independent conditions, and a table makes it clear which condition each row switches. I keep the test's name, since it already states the rule. The method builds one command list: the first `misses` entries of `Misses`, then `"wait " + seconds` only when seconds is above zero (so no row sends a zero wait), then `Differences`, then `"wait 3"` for the result panel. It runs that list in one `Do`.

Here are the rows. (0, 0) gives 3 stars. (2, 0) gives 3, because two misses leave three hearts. (3, 0) gives 2, because three misses leave two hearts. (4, 0) also gives 2. (0, 29) gives 3, because 31 of the 60 seconds remain. (0, 31) gives 2. (2, 31) gives 2. (3, 29) gives 2. (3, 31) gives 1, which is the case the test has today. Take (3, 31): it gives 1 star under the old lines and the new, and the new lines also confirm `Star[0]` at 1, `Star[2]` at 0, and the saved file and server copy. Take (2, 0): no test plays it today. Under the new lines it must give 3, with every star at scale 1.

The 29-second row is the one that needs care. Taps are instant commands and the countdown is already over when `Play` returns, so 29 seconds of waiting should leave just over 30. I avoid a 30-second wait. It would sit exactly on the limit and depend on frame timing rather than on the rule.

Three existing tests get the helper. In the win test, the pair of assertions on `Star[2]` and `Level_Star` becomes `AssertStars(game, 3)`. That checks strictly more than before, and the comment above it stays true. In `OutOfHeartsAKeyBuysAHeartBackButNoTime`, once play resumes, the test finds the five differences. The bought heart is the only one left, so there is no heart star. No time was spent, so the time star stays. The expected result is 2 stars. In `OutOfTimeAnAdBuysThirtySeconds`, the test waits out the countdown and asserts `Playing`, matching what the heart test asserts. It then wins with all five hearts but 30 seconds or less on the bar, and expects 2 stars.

For the time item I add a separate test rather than bend `TimeItemsAddTimeWhileTheyLast`, which goes on to pause and replay. The new test gives the account one kind-1 item on the server, follows the same path into level 1, and uses `Btn_TimeII`. It waits 3 seconds for the countdown, then 31 more, then wins. 80 minus 31 leaves 49, more than 30, so all three stars are expected. Set against the (0, 31) row, this pins that item time counts toward the time star.

The out-of-time loss gets its own test beside `GivingUpShowsTheLossAndCountsIt`. It waits 61 seconds, clicks `Btn_Cancel` on the offer, and expects `LoseButton_BackStage`, `Level_Fail` of 1 and `Level_Star` of 0. I assume the offer panel's cancel button is the same `Btn_Cancel` the heart case uses. Both offers come from `GameOverViewAdsPanel`, so that is very probably true. The existing give-up test also gains a `Level_Star` of 0 check.

Nothing existing is loosened. The only replaced assertions are the two star lines in the win test and the two in the old single-star test, and the helper covers both more fully. The `Xunit` import already brings in `Theory` and `InlineData`, and `File` and `Encoding` are already imported, so no new import is needed. Everything called is already used in this file: `Then`, `Misses`, `Differences`, `Page.ResultPanel.Star`, `Game.Server.Account`.

One edge is the saved-file check for small counts. `"Level_Star":1` could in principle match a longer number, but star counts never pass 3, and the other levels of a fresh guest should hold 0. The substring therefore identifies level 1's count, as the win test already relies on for 3.

@@ -26,6 +26,21 @@
         return commands.Concat(more).ToArray();
     }
 
+    // Checks the stars of a won level 1 three ways: the count kept in the game, the count written
+    // to the saved file that the server copies, and the result panel, where the first stars are
+    // shown at full size and the rest stay hidden.
+    private static void AssertStars(Game game, int stars)
+    {
+        Assert.Equal(stars, GameManager.Instance.PlayerGameData[0].Level_Star);
+        string saved = File.ReadAllText(game.Data + "/GameData.dat");
+        Assert.Contains("\"Level_Star\":" + stars, saved);
+        Assert.Equal(saved, Encoding.UTF8.GetString(Game.Server.Account(game.UID).PlayerData));
+        for (int star = 0; star < 3; star++)
+        {
+            Assert.Equal(star < stars ? 1f : 0f, Page.ResultPanel.Star[star].transform.localScale.x);
+        }
+    }
+
     // A guest playing level 1 of free-1 without an item, past the first-play guide, the countdown over.
     private static Game Play()
     {
@@ -67,6 +82,18 @@
         game.Do("wait 3", "click Btn_Pause", "click Btn_RePlay", "click Btn_Cancel");
         // The replay starts without an item, so the bar is back to the plain 60 seconds.
         Assert.Equal(60f, Page.Slider_TimeBar.maxValue);
+    }
+
+    [Fact]
+    public void TimeFromAnItemCountsTowardTheTimeStar()
+    {
+        Game game = Game.Guest();
+        Game.Server.Account(game.UID).Items[1] = 1;
+        game.Do("click Btn_Start", "wait 4", "click dailypanel/Btn_exit", "click Btn_IntoStage", "click Btn_EnterGame[0]", "wait 3.5", "touch 0 0", "click Btn_TimeII", "click Btn_OK", "wait 3");
+        // 31 seconds leave fewer than 30 of a plain 60-second bar, but 49 of the 80 the item
+        // gives, so the time star is earned with the other two.
+        game.Do(Then(Then(new[] { "wait 31" }, Differences), "wait 3"));
+        AssertStars(game, 3);
     }
 
     [Fact]
@@ -86,8 +113,7 @@
         // Finding the other four differences wins the level.
         Assert.Contains("button Canvas/ResultPanel/WinScreen/WinButton_Next", game.Do(Then(Differences.Skip(1).ToArray(), "wait 3", "show")));
         // All three stars show: a win, four hearts left and more than 30 seconds left.
-        Assert.Equal(1f, Page.ResultPanel.Star[2].transform.localScale.x);
-        Assert.Equal(3, GameManager.Instance.PlayerGameData[0].Level_Star);
+        AssertStars(game, 3);
         string saved = File.ReadAllText(game.Data + "/GameData.dat");
         Assert.Contains("\"Level_Star\":3", saved);
         // After a win the server holds a byte-for-byte copy of the saved file.
@@ -117,16 +143,29 @@
         Assert.Contains("scene: Stage", game.Do(Then(Differences, "wait 3", "click WinButton_BackStage", "wait 3")));
     }
 
-    [Fact]
-    public void StarsCountOneForTheWinOneForThreeHeartsLeftOneForOverThirtySecondsLeft()
-    {
-        Game game = Play();
-        // Three misses leave 2 hearts, and after 31 seconds fewer than 30 of the 60 remain. Only
-        // the win star is earned, so the level gets 1 star.
-        game.Do(Then(Misses.Take(3).ToArray(), "wait 31"));
-        game.Do(Then(Differences, "wait 3"));
-        Assert.Equal(1, GameManager.Instance.PlayerGameData[0].Level_Star);
-        Assert.Equal(0f, Page.ResultPanel.Star[1].transform.localScale.x);
+    // Each row is the misses made, the seconds waited before the differences are found, and the
+    // stars expected. Two misses leave the 3 hearts that still earn a star; three misses leave 2,
+    // which do not. Waiting 29 of the 60 seconds leaves more than 30; waiting 31 leaves fewer.
+    [Theory]
+    [InlineData(0, 0, 3)]
+    [InlineData(2, 0, 3)]
+    [InlineData(3, 0, 2)]
+    [InlineData(4, 0, 2)]
+    [InlineData(0, 29, 3)]
+    [InlineData(0, 31, 2)]
+    [InlineData(2, 31, 2)]
+    [InlineData(3, 29, 2)]
+    [InlineData(3, 31, 1)]
+    public void StarsCountOneForTheWinOneForThreeHeartsLeftOneForOverThirtySecondsLeft(int misses, int seconds, int stars)
+    {
+        Game game = Play();
+        string[] commands = Misses.Take(misses).ToArray();
+        if (seconds > 0)
+        {
+            commands = Then(commands, "wait " + seconds);
+        }
+        game.Do(Then(Then(commands, Differences), "wait 3"));
+        AssertStars(game, stars);
     }
 
     [Fact]
@@ -143,6 +182,11 @@
         Assert.False(Page.GameOverViewAdsPanel.gameObject.activeSelf);
         game.Do("wait 3");
         Assert.Equal(Page_GamePlay.Game_Status.Playing, Page.CurrentStatus);
+
+        // The heart bought back is the only one left, too few for the heart star, but the time
+        // bar kept its seconds, so the win earns the win star and the time star.
+        game.Do(Then(Differences, "wait 3"));
+        AssertStars(game, 2);
     }
 
     [Fact]
@@ -155,6 +199,13 @@
         game.Do("click Btn_Ads", "wait 0.1");
         // The ad sets the bar to 30 seconds and leaves the hearts at 5.
         Assert.Equal(new object[] { 30f, 5, Page_GamePlay.Game_Status.CountDown }, new object[] { Page.Slider_TimeBar.value, Page.LifeCount, Page.CurrentStatus });
+        game.Do("wait 3");
+        Assert.Equal(Page_GamePlay.Game_Status.Playing, Page.CurrentStatus);
+
+        // The 30 seconds the ad buys are not more than 30, so a win with all five hearts earns
+        // the win star and the heart star only.
+        game.Do(Then(Differences, "wait 3"));
+        AssertStars(game, 2);
     }
 
     [Fact]
@@ -164,6 +215,19 @@
         // Declining the offer after the hearts run out shows the loss.
         Assert.Contains("button Canvas/ResultPanel/LoseScreen/LoseButton_BackStage", game.Do(Then(Misses, "click Btn_Cancel", "wait 1", "show")));
         Assert.Equal(1, GameManager.Instance.PlayerGameData[0].Level_Fail);
+        // A loss earns no star.
+        Assert.Equal(0, GameManager.Instance.PlayerGameData[0].Level_Star);
+    }
+
+    [Fact]
+    public void GivingUpWhenTimeRunsOutShowsTheLossAndCountsIt()
+    {
+        Game game = Play();
+        // Declining the offer after the 60-second bar runs out shows the loss, as when the hearts
+        // run out.
+        Assert.Contains("button Canvas/ResultPanel/LoseScreen/LoseButton_BackStage", game.Do("wait 61", "click Btn_Cancel", "wait 1", "show"));
+        Assert.Equal(1, GameManager.Instance.PlayerGameData[0].Level_Fail);
+        Assert.Equal(0, GameManager.Instance.PlayerGameData[0].Level_Star);
     }
 
     [Fact]
